The storm check of the retention tank rests entirely on the rain duration typed in by the user, although the worst duration depends on the rain law and the outlet flow. If the duration is left at zero, the rain is normally zero and the tank is reported as verified. We want the critical duration, the volume it requires and whether the tank holds it shown among the results. A zero duration should mean "use the critical one", and the check must fail when none exists. Results for a typed positive duration must stay as they are.

The storm check works through one balance: hp is a times tp to the power n, Vp spreads that depth over St, Ve is the part that reaches the tank, Vs is what the outlet drains in the same time, and Vlam is the difference. Verificato then says whether Wo is at least Vlam. Every figure in that chain depends on tp, and tp is simply whatever number the user has stored.

The first weakness is what happens when tp is zero. For any positive n, Math.Pow(0, n) is 0, so hp, Vp and Ve are all 0. Vs is 0 too, because it multiplies Qo by tp. Vlam is therefore 0, and any tank with a non-negative Wo satisfies Wo >= Vlam. The check reports success without having tested any rain at all.

The second weakness is quieter. The Description on tp calls it the critical rain duration, but nothing in the check finds that duration or tells the user how far the typed value is from it. Rain volume grows with duration to the power n, while the drained volume grows linearly. With n between 0 and 1 the difference rises, reaches a maximum and then falls. A short storm can look safe while a longer one of the same return period overfills the tank.

That maximum has a closed form, so I do not need a search over durations. If V1 is the volume reaching the tank in a one-hour storm and Vh is the volume drained per hour, the balance is V1*t^n - Vh*t. Its derivative is zero at t = (n*V1/Vh)^(1/(1-n)). A loop over trial durations would need a step and an upper limit, and both would be arbitrary choices that the user never sees.

Take a = 50, n = 0.5, phi = 0.62, St = 10000, Qo = 10 and Wo = 426. V1 is 310 m³ and Vh is 36 m³ per hour. With tp = 0 the present lines give Vlam = 0 and Verificato true. With the new lines the critical duration is (155/36)^2, about 18.5 hours. Ve is then about 1334.7 m³ and Vs about 667.4 m³, so Vlam is about 667.4 m³. Since 426 is less than that, Verificato becomes false.

With the same data and tp = 1, the present lines give hp = 50, Vp = 500, Ve = 310, Vs = 36 and Vlam = 274, so Verificato is true. The new lines give exactly the same values, because a positive tp is still used as typed. What the user gains is the critical duration of about 18.5 hours and the critical volume of about 667.4 m³ beside them, together with a separate outcome that is false for this tank.

I considered making Verificato always follow the critical duration. That would be stricter, but it would turn results that engineers have already accepted for a chosen duration from true to false without any change of input. A typed duration may also be prescribed for the site. Keeping Verificato tied to tp and adding VerificatoCrit alongside shows the difference without overruling the user's choice.

Treating a zero tp as "use the critical duration" is the natural meaning for a value that has not been given. I test tp > 0, so a negative duration is handled in the same way. Today a negative tp with a fractional n makes Math.Pow return NaN, which ends in a false Verificato and unusable intermediate values. The Description of tp has to state the zero convention, because the user cannot guess it from the grid.

The formula does not always have an answer. If Qo is zero, nothing drains and the required volume keeps growing, so there is no finite worst duration. If n is 1 or more, the curve no longer flattens, and if n is zero or less, the rain law makes no sense for this purpose. If a, phi or St makes V1 non-positive, there is no rain to store. In all these cases durataCritica returns 0, which stands for "no critical duration".

There is also a numeric corner. When n is very close to 1, the exponent 1/(1-n) becomes huge, and Math.Pow can overflow to infinity. Feeding infinity into the balance would subtract infinity from infinity and give NaN. I return 0 for that case as well, so the critical results stay finite and VerificatoCrit is false.

When tp is zero and there is no critical duration either, the check has no storm to work with. Verificato must then be false, which is why it gains the durata > 0 condition. This is a visible change: an object with the check switched on but without a rain law or an outlet flow passes today, and from now on it fails until the data are there. I think that is the honest answer, since nothing has been verified.

The order of the block has to change slightly. The critical duration needs phi, which is currently computed after hp and Vp, so phi moves to the top of the block with its formula untouched. The volume at the critical duration comes from a small helper, volumeDaLaminare, while the main balance still stores each step through setVar, because the user reads those intermediate values individually.

The three new results are read-only properties in the same category as the rest of the check, with the same converters. They are written only while VerificaSign is on, so they keep their last values when it is off, just as the comment beside Verificato already says for that result. I still have to check whether the data edit templates list fields explicitly, in which case the new names probably need to be added there too. The critical duration also uses Qo as it is stored at that moment.

A test should pin down both examples above: tp = 1 must leave Vlam at 274 and Verificato true, and tp = 0 must give a Vlam equal to the critical volume and a false Verificato. It should confirm that durations slightly shorter and longer than the critical one never require more volume. It should also cover Qo = 0, n = 1 and a = 0 with tp at zero, where the critical duration is 0 and both outcomes are false. Finally, a Wo of 668 with the first data set should make both outcomes true.

@@ -4,7 +4,9 @@
  * property getters. Computed values have no setter and are written only by recalc, which takes the
  * name of the changed input. A full pass of recalc works in stages. It derives the specific volume
  * Ws and then W and the rounded-up design volume Wo. Next come the allowed outlet flow, area and
- * diameter. When VerificaSign is on, a storm volume balance sets Verificato.
+ * diameter. When VerificaSign is on, a storm volume balance sets Verificato. The storm lasts tp
+ * hours, or the critical duration found by durataCritica when tp is not given. The volume needed
+ * at the critical duration is always worked out too, and VerificatoCrit tells if the tank holds it.
  */
 using selneNor.core;
 using System;
@@ -119,6 +121,40 @@
                 if (ac.mode == (int)csiActionCommand.confGridRows.modeGridShowLine) ac.columns = "Nome;St;Verificato";
             }
             return ac;
+        }
+
+        /// <summary>
+        /// Rain duration in hours that asks for the largest tank volume with the outlet flow Qo.
+        /// Returns 0 when there is no such duration.
+        /// </summary>
+        private double durataCritica(double phi)
+        {
+            // m³ reaching the tank in a storm of one hour
+            double V1 = phi * (a / 1000) * St;
+            // m³ drained by the outlet in one hour
+            double Vh = (Qo / 1000) * 3600;
+            // Without rain there is nothing to store, and without an outlet the volume grows
+            // for ever.
+            if ((V1 <= 0) || (Vh <= 0)) return 0;
+            // V1*t^n - Vh*t has a maximum only when the rain curve flattens with time.
+            if ((n <= 0) || (n >= 1)) return 0;
+
+            // Zero of the derivative n*V1*t^(n-1) - Vh. With V1 = 300, Vh = 36 and n = 0.5,
+            // t = (150/36)^2 ≈ 17.4 hours.
+            double t = Math.Pow(n * V1 / Vh, 1 / (1 - n));
+            // With n very close to 1 the power can overflow.
+            return double.IsInfinity(t) ? 0 : t;
+        }
+
+        /// <summary>
+        /// Volume in m³ left in the tank after a storm of the given duration in hours: the rain
+        /// that arrives less the water drained by the outlet.
+        /// </summary>
+        private double volumeDaLaminare(double phi, double durata)
+        {
+            double Ve = phi * (a * Math.Pow(durata, n) / 1000) * St;
+            double Vs = ((Qo / 1000) * durata) * 3600;
+            return Ve - Vs;
         }
 
         public override bool recalc(string name)
@@ -218,9 +254,24 @@
             /* VERIFICA */
             if (VerificaSign)
             {
+                // phi: mean runoff coefficient of the post operam areas, weighted as in D
+                double phi = ((SupImp + SupPerm) > 0) ? D / (SupImp + SupPerm) : 0;
+                setVar("phi", phi);
+
+                // tpc, Vcrit: worst duration for this outlet and the volume it asks for
+                double tpc = durataCritica(phi);
+                setVar("tpc", tpc);
+                double Vcrit = (tpc > 0) ? volumeDaLaminare(phi, tpc) : 0;
+                setVar("Vcrit", Vcrit);
+                // Without a critical duration the tank is never reported as sufficient.
+                setVar("VerificatoCrit", (tpc > 0) && (Wo >= Vcrit));
+
+                // A duration given in tp is used as it is, otherwise the critical one is taken.
+                double durata = (tp > 0) ? tp : tpc;
+
                 // hp = a*t^n
-                double hp = a*Math.Pow(tp,n);
-                // Rain depth in mm over tp hours. With a = 50, n = 0.5 and tp = 1, hp = 50 mm.
+                double hp = a*Math.Pow(durata,n);
+                // Rain depth in mm over durata hours. With a = 50, n = 0.5 and tp = 1, hp = 50 mm.
                 setVar("hp", hp);
 
                 // vp=hp*St
@@ -228,19 +279,15 @@
                 // Millimetres become metres over St in m²: 50 mm on 10000 m² is 500 m³.
                 setVar("Vp", Vp);
 
-                // phi: mean runoff coefficient of the post operam areas, weighted as in D
-                double phi = ((SupImp + SupPerm) > 0) ? D / (SupImp + SupPerm) : 0;
-                setVar("phi", phi);
-
                 // ve=vp*phi
                 double Ve = Vp * phi;
                 // Part of the rain reaches the tank: with phi 0.6, 500 m³ gives 300 m³.
                 setVar("Ve", Ve);
 
-                // vs=Qo*tp
-                double Vs = ((Qo / 1000) * tp) * 3600;
-                // Qo in l/s becomes m³/s, and tp in hours becomes seconds through 3600. So Qo 10
-                // and tp 1 give 36 m³.
+                // vs=Qo*durata
+                double Vs = ((Qo / 1000) * durata) * 3600;
+                // Qo in l/s becomes m³/s, and durata in hours becomes seconds through 3600. So
+                // Qo 10 and tp 1 give 36 m³.
                 setVar("Vs", Vs);
 
                 // vlam=ve-vs
@@ -250,8 +297,9 @@
                 setVar("Vlam", Vlam);
 
                 // Written only while VerificaSign is on. With the check off, Verificato keeps its
-                // last value.
-                setVar("Verificato", (Wo >= Vlam));
+                // last value. A zero durata means there is no storm to test, so the check fails
+                // instead of passing on a zero volume.
+                setVar("Verificato", (durata > 0) && (Wo >= Vlam));
             }
             return true;
         }
@@ -391,14 +439,35 @@
         [Category(catPeriodoT)]
         public double n { get { return getVarD(); } set { setVar("n", value); } }
         /// <summary>
-        /// In hours: hp uses tp directly in a·tp^n, while Vs multiplies it by 3600.
+        /// In hours: hp uses tp directly in a·tp^n, while Vs multiplies it by 3600. When it is not
+        /// positive, the check uses tpc in its place.
         /// </summary>
         [SdM(uSdM.ore, uSdM.ore)]
         [DisplayName("Durata di pioggia")]
-        [Description("Durata di pioggia critica per la verifica")]
+        [Description("Durata di pioggia per la verifica, 0 per usare la durata critica calcolata")]
         [Category(catPeriodoT)]
         public double tp { get { return getVarD(); } set { setVar("tp", value); } }
         // CALCOLATE
+        /// <summary>
+        /// Zero when the rain law and the outlet flow give no critical duration.
+        /// </summary>
+        [SdM(uSdM.ore, uSdM.ore)]
+        [DisplayName("Durata critica")]
+        [Description("Durata di pioggia che richiede il massimo volume da laminare")]
+        [Category(catPeriodoT)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double tpc { get { return getVarD(); } }
+        [SdM(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume critico")]
+        [Description("Volume da laminare per la durata critica")]
+        [Category(catPeriodoT)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vcrit { get { return getVarD(); } }
+        [DisplayName("Verificato per durata critica")]
+        [Description("Verifica Volume critico<=Volume di progetto della vasca")]
+        [Category(catPeriodoT)]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        public bool VerificatoCrit { get { return getVarB(); } }
         [DisplayName("Coeff.di afflusso medio")]
         [Description("Coeff.di afflusso medio dell'area trasformata")]
         [Category(catPeriodoT)]
